A layer event that concerns several connection mappings on the same map currently stops at the first mapping whose handler throws. The remaining mappings never receive the removal, addition, move, rename or field change, so their tables of contents drift from the map. Every mapping on the map should get the event, with each failure shown to the user as an error notification. The rules for which mapping an event reaches are also repeated in all ten event branches and should be stated once. Action events must keep choosing the same single mapping as today.

The five layer branches, LayerRemoved, LayerAdded, LayerContentChanged, LayerMoved and LayerRenamed, all do the same thing: filter the manager's mappings by the event's map id, turn the result into a list and call ForEach with a lambda that invokes a method on the Toc event service. Nothing inside that lambda catches an exception. If the call throws for one mapping, ForEach ends there and the exception travels to the catch at the end of the callback, which shows one error notification.

That catch is a fine place to report a failed fetch or a wrong cast, because in those cases there is nothing left to deliver. It is the wrong place for a failure that belongs to a single mapping. By the time it runs, the loop is gone and the mappings after the failing one have been skipped. The user sees an error, but nothing says that other mappings missed the event too.

A concrete case: mappings A, B and C all have map id M, and a LayerRemoved event arrives for M. Suppose OnLayerRemoved throws for A. Today A is attempted, one notification appears, and B and C are never called, so each presumably still holds the removed layer. With the new code A is attempted, its exception is shown, and then B and C are called with the same removedEvent. If B throws as well, a second notification appears and C is still reached.

The order of the mappings decides how much is lost today. If C is the one that throws, A and B have already been served and the present code does no harm beyond the notification. The same fault therefore has a different effect depending on which mapping comes first, which is hard to reason about and argues for handling each mapping on its own.

The smallest repair would be a try and catch inside each of the five lambdas. I do not want that: it repeats the same error handling five times at a point that is already very deeply indented, and a sixth layer event could easily forget it. The rule that a layer event reaches every mapping, and that one failure does not stop it, belongs in one method that the branches call.

Once that method exists, it makes little sense to leave the other delivery rules inline. The five action branches each look up one mapping, test it for null and call a handler. Three of them, bookmarks, selection color and user management, take the first match. The two that call OnSynchroniseToc order by IsFeatureService first. So I end up with three private methods, DeliverToFirst, DeliverToFirstForToc and DeliverToAll, and each branch says which rule applies by the one it calls.

I let the branches pass a predicate and not a map id. The lambdas keep the exact comparison that stands there now, such as ec.MapId.Equals(addinActionEvent.SelectedMapId), so the way ids are compared cannot shift, and the delivery methods need no opinion about the type of MapId. The second argument is the handler call itself, with the same arguments as before, including the true that the rep model branch passes to OnSynchroniseToc and the false that the ConnectorActionToc branch passes.

The ordering for the TOC actions deserves care because it is easy to lose. Take A as a feature service and B as an ordinary mapping, both on map M, with A first. For a ConnectorActionRepModel event the present code sorts false before true and picks B. DeliverToFirstForToc uses the same OrderBy expression and then takes the first match, so it also picks B. For a ConnectorActionBookmarks event on the same pair, both the present lookup and DeliverToFirst pick A, since no ordering is applied.

An action event that matches no mapping still ends quietly. FirstOrDefault gives null, the null check in the delivery method skips the call, and no notification is shown. I considered telling the user about it, but that would be a different behaviour from the one being asked for. When an action handler throws, the exception still leaves the delivery method and reaches the catch in the callback, which is right because there is only one target and nobody else is waiting.

In DeliverToAll I keep the ToList before the loop, so the set of targets is settled before any handler runs, as it is now. The lookup itself sits outside the try. If the predicate throws, no mapping has been served yet and the exception goes to the callback's catch exactly as before. The null test on each mapping inside the old lambdas is not needed, because the predicate has already read MapId from that same mapping and would have failed on a null entry before it could be delivered.

LayerContentChanged has one extra condition: only ContentChangedType.Layer leads to OnSynchroniseFields. I leave that test inside the delivery lambda and do not pull it in front of the lookup. The lookup then still runs for other change types and nothing else about that branch moves, while the field synchronisation gains the same isolation as the other layer events.

The visible difference is the number of notifications. With a single mapping on the map, a failing layer handler produces one error through the same ShowNotificationByException call with the same exception, as today. With several failing mappings there is one per failure. I prefer that to gathering them into an AggregateException, since wrapping would change what is shown even for the ordinary single failure. If the notification call itself throws, that still escapes to the callback's catch. All of this rests on the Toc methods throwing before they return; they are probably synchronous, which should be checked, as an async void handler would slip past any catch here.

Some comments have to follow the code. The explanation of the ordering moves to DeliverToFirstForToc, the remark about ToList moves to DeliverToAll, the comment in the callback's catch has to say that layer handler failures are already reported earlier, and the overview at the top gains a sentence about the isolation. The manager constructs this class with itself as the only argument and exposes it through a property; the constructor and WcfConnectionManager_WcfEventService keep their signatures, so that use is unaffected.

A test should put three mappings on one map, let the handler throw for the first, and check that the other two are called once each and exactly one error is shown; a second case with two throwing mappings should expect two. It should run for each of the five layer events, since each has its own handler call. For the actions, a feature service placed ahead of an ordinary mapping on the same map pins the choice: the ordinary one for the two TOC actions, the first one for the other three.

@@ -5,7 +5,8 @@
  * whose WCF connection instance matches the event's connector id, opens a new duplex client on
  * that connection and fetches the full event body by its event id. For non-HTTP connectors the
  * event type selects a TOC, common or layer handler, which is applied to the mappings found by map
- * id. HTTP response events with a non-OK map error produce a user notification instead.
+ * id. A handler that fails for one mapping of a layer event does not keep the event from the other
+ * mappings. HTTP response events with a non-OK map error produce a user notification instead.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,62 @@
         public EsriConnectorProjectConnectionEventManager(EsriConnectorProjectConnectionManager manager)
         {
             _Manager = manager;
+        }
+
+        /// <summary>
+        /// Hands an event to the first matching mapping, in the order the manager keeps them. If
+        /// none matches, the event ends here without a notification.
+        /// </summary>
+        private void DeliverToFirst(
+            Func<EsriConnectorProjectConnectionServiceMapping, bool> isTarget,
+            Action<EsriConnectorProjectConnectionServiceMapping> deliver)
+        {
+            EsriConnectorProjectConnectionServiceMapping mapping = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault(isTarget);
+            if (mapping != null)
+            {
+                deliver(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Works like DeliverToFirst, but prefers a mapping that is not a feature service when
+        /// several mappings match.
+        /// </summary>
+        private void DeliverToFirstForToc(
+            Func<EsriConnectorProjectConnectionServiceMapping, bool> isTarget,
+            Action<EsriConnectorProjectConnectionServiceMapping> deliver)
+        {
+            // Ordering by IsFeatureService puts false before true. For example, with A as a
+            // feature service and B not, both on map M, B is picked. OrderBy is stable, so the
+            // original order holds within each group.
+            EsriConnectorProjectConnectionServiceMapping mapping = _Manager.EsriConnectionsThreadSafeCopy.OrderBy(s => s?.IsFeatureService == true).FirstOrDefault(isTarget);
+            if (mapping != null)
+            {
+                deliver(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Hands an event to every matching mapping. A failure for one mapping is shown as an
+        /// error notification and does not keep the event from the mappings after it.
+        /// </summary>
+        private void DeliverToAll(
+            Func<EsriConnectorProjectConnectionServiceMapping, bool> isTarget,
+            Action<EsriConnectorProjectConnectionServiceMapping> deliver)
+        {
+            // ToList fixes the set of mappings before any handler runs. A failure of the lookup
+            // itself is left to the caller, since no mapping has been served by then.
+            foreach (EsriConnectorProjectConnectionServiceMapping mapping in _Manager.EsriConnectionsThreadSafeCopy.Where(isTarget).ToList())
+            {
+                try
+                {
+                    deliver(mapping);
+                }
+                catch (Exception ex)
+                {
+                    _Manager.NotificationService.ShowNotificationByException(NotificationType.Error, ex);
+                }
+            }
         }
 
         internal void WcfConnectionManager_WcfEventService(ProjectViewModel projectViewModel, IProjectConfiguration projectConfiguration, WcfEvent e)
@@ -100,40 +157,28 @@
                                                 // in the fetched payload rather than by the
                                                 // connector instance, and only the first mapping
                                                 // with that map id is synchronised.
-                                                EsriConnectorProjectConnectionServiceMapping m = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault(ec => ec.MapId.Equals(addinActionEvent.SelectedMapId));
-                                                if (m != null)
-                                                {
-                                                    _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseBookmarks(projectConfiguration, m, addinActionEvent);
-                                                }
+                                                DeliverToFirst(
+                                                    ec => ec.MapId.Equals(addinActionEvent.SelectedMapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseBookmarks(projectConfiguration, m, addinActionEvent));
                                             }
 
                                             if (e.Type == EventType.ConnectorActionRepModel)
                                             {
                                                 ConnectorActionRepModelEvent addinActionEvent = (ConnectorActionRepModelEvent)wcfEvent;
-                                                // Ordering by IsFeatureService puts false before
-                                                // true, so among mappings that share the map id a
-                                                // non-feature-service mapping is chosen first. For
-                                                // example, with A as a feature service and B not,
-                                                // both on map M, B is picked. OrderBy is stable, so
-                                                // the original order holds within each group.
-                                                EsriConnectorProjectConnectionServiceMapping m = _Manager.EsriConnectionsThreadSafeCopy.OrderBy(s => s?.IsFeatureService == true).FirstOrDefault(ec => ec.MapId.Equals(addinActionEvent.SelectedMapId));
-                                                if (m != null)
-                                                {
-                                                    // This call passes true, whereas the
-                                                    // ConnectorActionToc branch below passes false to
-                                                    // the same OnSynchroniseToc method.
-                                                    _Manager.EsriConnectorProjectEventServiceToc.OnSynchroniseToc(projectConfiguration, m, true, addinActionEvent);
-                                                }
+                                                // This call passes true, whereas the
+                                                // ConnectorActionToc branch below passes false to
+                                                // the same OnSynchroniseToc method.
+                                                DeliverToFirstForToc(
+                                                    ec => ec.MapId.Equals(addinActionEvent.SelectedMapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnSynchroniseToc(projectConfiguration, m, true, addinActionEvent));
                                             }
 
                                             if (e.Type == EventType.ConnectorActionSelectionColor)
                                             {
                                                 ConnectorActionSelectionColorEvent addinActionEvent = (ConnectorActionSelectionColorEvent)wcfEvent;
-                                                EsriConnectorProjectConnectionServiceMapping m = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault(ec => ec.MapId.Equals(addinActionEvent.SelectedMapId));
-                                                if (m != null)
-                                                {
-                                                    _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseSelectionColor(projectConfiguration, m, addinActionEvent);
-                                                }
+                                                DeliverToFirst(
+                                                    ec => ec.MapId.Equals(addinActionEvent.SelectedMapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseSelectionColor(projectConfiguration, m, addinActionEvent));
                                             }
 
                                             if (e.Type == EventType.ConnectorActionToc)
@@ -142,21 +187,17 @@
                                                 // Uses the same non-feature-service-first ordering
                                                 // as the rep model branch, so both TOC calls resolve
                                                 // a shared map id to the same mapping.
-                                                EsriConnectorProjectConnectionServiceMapping m = _Manager.EsriConnectionsThreadSafeCopy.OrderBy(s => s?.IsFeatureService == true).FirstOrDefault(ec => ec.MapId.Equals(addinActionEvent.SelectedMapId));
-                                                if (m != null)
-                                                {
-                                                    _Manager.EsriConnectorProjectEventServiceToc.OnSynchroniseToc(projectConfiguration, m, false, addinActionEvent);
-                                                }
+                                                DeliverToFirstForToc(
+                                                    ec => ec.MapId.Equals(addinActionEvent.SelectedMapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnSynchroniseToc(projectConfiguration, m, false, addinActionEvent));
                                             }
 
                                             if (e.Type == EventType.ConnectorActionUserManagement)
                                             {
                                                 ConnectorActionUserManagementEvent addinActionEvent = (ConnectorActionUserManagementEvent)wcfEvent;
-                                                EsriConnectorProjectConnectionServiceMapping m = _Manager.EsriConnectionsThreadSafeCopy.FirstOrDefault(ec => ec.MapId.Equals(addinActionEvent.SelectedMapId));
-                                                if (m != null)
-                                                {
-                                                    _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseUserManagement(projectConfiguration, m, addinActionEvent);
-                                                }
+                                                DeliverToFirst(
+                                                    ec => ec.MapId.Equals(addinActionEvent.SelectedMapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceCommon.OnSynchroniseUserManagement(projectConfiguration, m, addinActionEvent));
                                             }
 
                                             if (e.Type == EventType.LayerRemoved)
@@ -164,15 +205,10 @@
                                                 LayerRemovedEvent removedEvent = (LayerRemovedEvent)wcfEvent;
                                                 // Unlike the action events above, layer events are
                                                 // applied to every mapping with the event's map id,
-                                                // not only the first. ToList fixes that set before
-                                                // any handler runs.
-                                                _Manager.EsriConnectionsThreadSafeCopy.Where(ec => ec.MapId.Equals(removedEvent.MapId)).ToList().ForEach(m =>
-                                                {
-                                                    if (m != null)
-                                                    {
-                                                        _Manager.EsriConnectorProjectEventServiceToc.OnLayerRemoved(projectConfiguration, m, removedEvent);
-                                                    }
-                                                });
+                                                // not only the first.
+                                                DeliverToAll(
+                                                    ec => ec.MapId.Equals(removedEvent.MapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnLayerRemoved(projectConfiguration, m, removedEvent));
                                             }
 
                                             if (e.Type == EventType.LayerAdded)
@@ -180,21 +216,17 @@
                                                 LayerAddedEvent addedEvent = (LayerAddedEvent)wcfEvent;
                                                 // Added layers are passed to every mapping on the
                                                 // map, in the same way as removals.
-                                                _Manager.EsriConnectionsThreadSafeCopy.Where(ec => ec.MapId.Equals(addedEvent.MapId)).ToList().ForEach(m =>
-                                                {
-                                                    if (m != null)
-                                                    {
-                                                        _Manager.EsriConnectorProjectEventServiceToc.OnLayerAdded(projectConfiguration, m, addedEvent);
-                                                    }
-                                                });
+                                                DeliverToAll(
+                                                    ec => ec.MapId.Equals(addedEvent.MapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnLayerAdded(projectConfiguration, m, addedEvent));
                                             }
 
                                             if (e.Type == EventType.LayerContentChanged)
                                             {
                                                 LayerContentChangedEvent changeEvent = (LayerContentChangedEvent)wcfEvent;
-                                                _Manager.EsriConnectionsThreadSafeCopy.Where(ec => ec.MapId.Equals(changeEvent.MapId)).ToList().ForEach(m =>
-                                                {
-                                                    if (m != null)
+                                                DeliverToAll(
+                                                    ec => ec.MapId.Equals(changeEvent.MapId),
+                                                    m =>
                                                     {
                                                         // Only Layer content changes trigger field
                                                         // synchronisation, and every other
@@ -204,8 +236,7 @@
                                                         {
                                                             _Manager.EsriConnectorProjectEventServiceToc.OnSynchroniseFields(projectConfiguration, m, changeEvent);
                                                         }
-                                                    }
-                                                });
+                                                    });
 
                                             }
 
@@ -214,13 +245,9 @@
                                                 LayerMovedEvent movedEvent = (LayerMovedEvent)wcfEvent;
                                                 // Moves are forwarded to each mapping on the moved
                                                 // layer's map.
-                                                _Manager.EsriConnectionsThreadSafeCopy.Where(ec => ec.MapId.Equals(movedEvent.MapId)).ToList().ForEach(m =>
-                                                {
-                                                    if (m != null)
-                                                    {
-                                                        _Manager.EsriConnectorProjectEventServiceToc.OnLayerMoved(projectConfiguration, m, movedEvent);
-                                                    }
-                                                });
+                                                DeliverToAll(
+                                                    ec => ec.MapId.Equals(movedEvent.MapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnLayerMoved(projectConfiguration, m, movedEvent));
                                             }
 
                                             if (e.Type == EventType.LayerRenamed)
@@ -228,13 +255,9 @@
                                                 LayerRenamedEvent renameEvent = (LayerRenamedEvent)wcfEvent;
                                                 // Renames follow the same pattern of handing the
                                                 // event to every mapping sharing the map id.
-                                                _Manager.EsriConnectionsThreadSafeCopy.Where(ec => ec.MapId.Equals(renameEvent.MapId)).ToList().ForEach(m =>
-                                                {
-                                                    if (m != null)
-                                                    {
-                                                        _Manager.EsriConnectorProjectEventServiceToc.OnLayerRenamed(projectConfiguration, m, renameEvent);
-                                                    }
-                                                });
+                                                DeliverToAll(
+                                                    ec => ec.MapId.Equals(renameEvent.MapId),
+                                                    m => _Manager.EsriConnectorProjectEventServiceToc.OnLayerRenamed(projectConfiguration, m, renameEvent));
                                             }
                                         }
 
@@ -284,7 +307,8 @@
                                 {
                                     // Failures inside the callback, such as the fetch, a cast or a
                                     // handler throwing, are always shown as error notifications,
-                                    // whatever the configuration.
+                                    // whatever the configuration. Layer event handlers that throw
+                                    // are reported the same way, but already in DeliverToAll.
                                     _Manager.NotificationService.ShowNotificationByException(NotificationType.Error, ex);
                                 }
                             },
